The merge trigger only checks whether at least one approved code review exists for the source branch. Teams that want two or more approvals before a merge is allowed have no way to ask for that. The trigger should accept an optional number of required approved reviews on its command line and refuse the merge while the branch has fewer. Without the argument it should behave exactly as it does now, with the same messages. A value that is not a whole number of at least 1 should refuse the merge with a clear message, so a typo cannot disable the check.

Today Main ignores its args completely. It splits PLASTIC_MERGE_SOURCE on '@', resolves the branch id and calls HasBranchCodeReviewApproved. That method runs a cm find for reviews with status '1' on the branch's targetid, using --format="OK". It walks the resulting lines and returns true at the first one that starts with "OK". So the only question it can answer is whether at least one approval exists. The early return throws away how many reviews matched, which is exactly the number needed for a stricter policy.

The data is already there. The format prints OK once per matching review, so counting those lines gives the number of approved reviews, and nothing else about the query has to change. I turn the boolean method into CountApprovedCodeReviews, which returns an int. The quote guard that used to return false now returns 0, and the loop increments a counter instead of returning. The comment in the loop says a line starting with OK "means an approved review was found". I reword it to say each such line counts as one approved review. The method is private, so the rename affects no other file.

The threshold comes from the first command-line argument. The trigger is configured as a command line, so an argument is the natural way to set it, and the file already receives args without using them. An environment variable would be the other option the code suggests, since the merge source arrives that way. But that variable is set by the server for each merge, while the required count belongs to how the trigger is registered. A small helper, TryGetRequiredApprovals, sets the value to 1 when there are no arguments. Otherwise it parses args[0] after trimming and accepts only values of 1 or more. Extra arguments beyond the first are ignored.

Zero and negative numbers are refused rather than read as "no check". If someone mistypes the argument, the trigger should fail closed and block the merge, not silently let every merge through. Main checks the argument before it touches the environment variable and prints "Invalid number of required approvals:" followed by the raw argument and a short hint. It then returns 1, the same exit code as a missing review, because anything else would let the merge proceed. Reading args[0] in that message is safe because the helper only fails when at least one argument is present.

The failure message needs care. With no argument, the only failure is a count of 0, and the original text "Approved code review not found for branch:… (branchid:…)" must stay byte for byte. So Main keeps that message whenever the count is 0, whatever the threshold. Only when some approvals exist but too few does it print "Only {0} of {1} required approved code reviews found for branch:{2} (branchid:{3})". That tells the author how many more approvals to get.

Take the merge source "x@br:/main/task@repo@srv", with two approved reviews on the branch. Today, with no argument, the first OK line returns true and Main returns 0. After the change, with no argument, the count is 2, which is not below 1, so the result is again 0. With argument "3", the count of 2 is below 3, so the trigger prints "Only 2 of 3 required approved code reviews found for branch:/main/task (branchid:…)" and returns 1. With argument "2" it returns 0.

Now a branch with no approved reviews and argument "2". The count is 0, so the original "Approved code review not found" message is printed and the exit code is 1. With argument "0" or "two", the merge source is never read. The invalid-number message is printed and Main returns 1. This is new behaviour that only appears when an argument is given, so existing trigger setups without arguments see nothing different.

The empty branch id case still flows through as before. GetBranchIdFromName returns an empty string when nothing matches, the review query then matches targetid = '', and in practice that yields 0. If the id or repository contains a quote, the guard now returns 0 instead of false. Main then reports the familiar not-found message, which is the same outcome as today. One subtlety: the count is of reviews, not of distinct reviewers. Two approved reviews opened by the same person would count twice. The query cannot tell reviewers apart with the current format, and changing the format is outside this task, so the comment and the header speak of approved reviews only.

The header comment says the exit code is 0 "when such a review exists" and that the program "looks for an approved code review". Both become inaccurate, so I rewrite them. The new header mentions the optional first argument, its default of 1, and that an invalid value also yields 1. No new import is needed, since int.TryParse comes from System.

A test should pin down several cases. No argument with zero, one and two OK lines gives exit codes 1, 0 and 0, and the zero case must print the unchanged not-found text. An argument of "2" with one OK line gives 1 and the "Only 1 of 2" message, and with two OK lines it gives 0. Arguments "0", "-1" and "abc" each give 1 and the invalid-number message without running any cm command. An argument with surrounding spaces, such as " 2 ", is accepted, since int.TryParse allows surrounding whitespace even without the trim.

@@ -1,8 +1,10 @@
 /*
  * Reads the merge source from the PLASTIC_MERGE_SOURCE environment variable, resolves the branch's
- * id with one cm find query and then looks for an approved code review on that id with a second
- * one. The exit code reports the result: 0 when such a review exists, 1 otherwise. StringHelper
- * turns each command's text output into lines.
+ * id with one cm find query and then counts the approved code reviews on that id with a second
+ * one. An optional first argument sets how many approved reviews are required (default 1). The
+ * exit code reports the result: 0 when enough approved reviews exist, 1 otherwise, including when
+ * the argument is not a whole number of at least 1. StringHelper turns each command's text output
+ * into lines.
  */
 using Codice.CmdRunner;
 using System;
@@ -14,6 +16,14 @@
     {
         static int Main(string[] args)
         {
+            int requiredApprovals;
+            if (!TryGetRequiredApprovals(args, out requiredApprovals))
+            {
+                Console.WriteLine(string.Format("Invalid number of required approvals:{0}. Expected a whole number of at least 1.",
+                    args[0]));
+                return 1;
+            }
+
             // Parts are split on '@'. For "x@br:/main/task@repo@srv", part 1 gives branch
             // "/main/task" after the first ':', and parts 2 and 3 give repository "repo@srv".
             string[] sourceInfo = Environment.GetEnvironmentVariable("PLASTIC_MERGE_SOURCE").Split('@');
@@ -25,20 +35,25 @@
             // An empty id still goes on to the review query, which then matches targetid = ''.
             string branchId = GetBranchIdFromName(fullBranchName, shortBranchName, repoSpec);
 
-            if (!HasBranchCodeReviewApproved(branchId, repoSpec))
+            int approvedReviews = CountApprovedCodeReviews(branchId, repoSpec);
+            if (approvedReviews < requiredApprovals)
             {
-                Console.WriteLine(string.Format("Approved code review not found for branch:{0} (branchid:{1})",
-                    fullBranchName, branchId));
+                if (approvedReviews == 0)
+                    Console.WriteLine(string.Format("Approved code review not found for branch:{0} (branchid:{1})",
+                        fullBranchName, branchId));
+                else
+                    Console.WriteLine(string.Format("Only {0} of {1} required approved code reviews found for branch:{2} (branchid:{3})",
+                        approvedReviews, requiredApprovals, fullBranchName, branchId));
                 return 1;
             }
             return 0;
         }
 
-        private static bool HasBranchCodeReviewApproved(string branchId, string repoSpec)
+        private static int CountApprovedCodeReviews(string branchId, string repoSpec)
         {
             // Quoted values are refused rather than embedded in the query text.
             if (ContainsQuote(branchId) || ContainsQuote(repoSpec))
-                return false;
+                return 0;
 
             string cmdFindReviews =
                 string.Format(
@@ -49,15 +64,16 @@
 
             List<string> reviews = StringHelper.GetListStringResults(cmdOutput);
 
+            int approved = 0;
             foreach (string review in reviews)
             {
-                // The --format prints OK for each matching review, so any line starting with it
-                // means an approved review was found.
+                // The --format prints OK for each matching review, so every line starting with it
+                // counts as one approved review.
                 if (review.StartsWith("OK"))
-                    return true;
+                    approved++;
             }
 
-            return false;
+            return approved;
         }
 
         /// <summary>
@@ -92,5 +108,23 @@
         {
             return value != null && (value.IndexOf('\'') >= 0 || value.IndexOf('"') >= 0);
         }
+
+        /// <summary>
+        /// Reads the number of approved reviews required from the first argument. Without arguments
+        /// one approval is required; anything that is not a whole number of at least 1 is refused.
+        /// </summary>
+        private static bool TryGetRequiredApprovals(string[] args, out int requiredApprovals)
+        {
+            requiredApprovals = 1;
+            if (args == null || args.Length == 0)
+                return true;
+
+            int parsed;
+            if (!int.TryParse(args[0].Trim(), out parsed) || parsed < 1)
+                return false;
+
+            requiredApprovals = parsed;
+            return true;
+        }
     }
 }
